The tiled map service layer always probes the server for its no-data tile and always drops tiles that match it. Some servers give no usable ETag, and some callers want every tile exactly as served. Let callers switch this behaviour off per layer, leaving it on by default.

Today the detection has no off position. DetectNoDataTile goes straight to the semaphore, and a caller that finds no ETag stored when its turn comes sends a HEAD request. IsNoDataTile starts that detection whenever m_NoDataTileETag is null. The semaphore only prevents overlap: if a server never returns an ETag, the value stays null and every checked tile asks for another probe. Ten tiles then mean ten extra HEAD requests that can never help. Separately, a caller who wants a blank tile exactly as the server sends it cannot have it once its ETag matches.

I add a public IsNoDataTileDetectionEnabled property that defaults to true, so existing callers see no difference. Stopping after one failed probe is the other obvious route, but a single network error would then end detection for good, and it would do nothing for callers who want matching tiles kept. I use a plain property over a field, not a dependency property, because tile responses are probably checked away from the dispatcher thread, where GetValue is not safe. The field is volatile so that a change made on one thread is seen by the tile checks on another.

Two checks are needed. The one in DetectNoDataTile sits ahead of the semaphore wait, so returning there leaves nothing to release, and it also covers any caller other than IsNoDataTile, such as layer initialization. The one in IsNoDataTile matters when the property is cleared after an ETag has been stored. With a stored ETag of "abc" and a tile carrying "abc", the method gives true today; it still does by default, and gives false once detection is off. With no stored ETag and detection off, it gives false and starts nothing.

A probe already past the first check when the property is cleared still finishes, but its ETag is ignored while detection stays off. Setting the property back to true resumes normal checks. Tests should pin the default, the absence of HEAD requests when the property is false before initialization, and a matching tile keeping its image bytes after the property is cleared.

@@ -386,6 +386,10 @@
     [SuppressMessage("Microsoft.Design", "CA2007:DoNotDirectlyAwaitATask", Justification = "The task is awaited on the current context so this is okay.")]
     private async void DetectNoDataTile()
     {
+      // No request is sent while detection is switched off, whoever asks for it.
+      if (!IsNoDataTileDetectionEnabled)
+        return;
+
       // The semaphore lets only one detection run at a time. A caller that waited finds the ETag
       // already set and sends no second HEAD request.
       await m_GetNoDataTagSemaphore.WaitAsync();
@@ -416,13 +420,29 @@
       }
     }
 
+    private volatile bool m_IsNoDataTileDetectionEnabled = true;
+    /// <summary>
+    /// Gets or sets whether tiles without data are detected and left without an image. The default is <c>true</c>.
+    /// </summary>
+    /// <remarks>
+    /// Set to <c>false</c> before initialization to avoid the extra HEAD requests and to keep every tile as served.
+    /// </remarks>
+    public bool IsNoDataTileDetectionEnabled
+    {
+      get { return m_IsNoDataTileDetectionEnabled; }
+      set { m_IsNoDataTileDetectionEnabled = value; }
+    }
+
     /// <summary>
     /// Checks ETag against noDataTileEtag.
     /// </summary>
     /// <param name="response">Response of request for tile</param>
-    /// <returns><c>True</c> when ETag is equal to NoData etag</returns>
+    /// <returns><c>True</c> when detection is enabled and ETag is equal to NoData etag</returns>
     private bool IsNoDataTile(HttpResponseMessage response)
     {
+      if (!IsNoDataTileDetectionEnabled)
+        return false;
+
       if (m_NoDataTileETag == null)
       {
         // This detection is not awaited. The tile being checked is compared only if an ETag is
